When the player looks away from a door or key into empty space, such as open sky or a gap with no collider, the hand prompt, the key hint and its text stay on screen. A press made at that moment is also kept. The next time the ray lands on a door or key within reach, it acts at once, even though the player never pressed while aiming at it. Aiming at nothing should behave the same as aiming at something out of range or at something that cannot be used: all prompts clear and any pending press is dropped.

Update casts a ray forward each frame and handles three outcomes. If it hits a tagged door or key closer than 4 units, it handles the interaction. If the hit is in range but carries some other tag, or the hit is 4 units or farther, it runs an identical reset. That reset loops over the first 12 keysimage entries, hides textss and Hand, clears Onhandcheck and clears the static handcheck. The third outcome is that Physics.Raycast returns false, and then nothing happens. The comment on the far-hit reset even says so: prompts keep their last state. The doc comment on handcheck claims that a press made while aiming at nothing is dropped. That is true only when "nothing" still has a collider.

Here is a concrete case under the present lines. The player stands 2 units from door0. Hand is shown and Onhandcheck is true. They turn to the sky and press, and UIManager sets raycasthit.handcheck to true. Every frame the ray finds no collider, so Hand stays visible and handcheck stays true. When they turn back to door0 at 2 units, the door0 branch sees handcheck already set and toggles the door with no fresh press. A second case: the player aims at door3 without Key2, so keysimage[1] and textss appear. Then they look up at the sky. Both hints stay on screen indefinitely, until the ray finally hits some collider.

With the change, the first case goes differently. On the first frame with no hit, the reset runs: Hand is hidden, Onhandcheck and handcheck become false. Turning back to door0 shows the hand prompt again, and the door waits for a new press. In the second case keysimage[1] and textss are hidden as soon as the ray leaves all geometry, exactly as they already are when it hits a wall 4 or more units away.

I can see two ways to cover the missing case. I could paste a third copy of the reset block into a new else on the Physics.Raycast check. Or I could move the block into one small private method and call it from all three places. The two existing copies are already identical line for line, and a third copy would make it easy for them to drift apart. So I am moving it into a method named resetprompts, in the file's lower-case method style like offchurail. The method keeps the body exactly as it is, including the fixed bound of 12 in the loop. Looping to keysimage.Length instead would quietly change how a short array behaves, and this task does not ask for that. The note that the loop assumes at least 12 entries moves onto the method, so it is not lost.

The two existing reset sites then become single calls. The far-hit comment loses its sentence about the no-hit case, because that sentence stops being true. A new else on the outer raycast test calls the same method, with a short comment saying that a miss counts as aiming at nothing. No public member changes. Hand, textss, keysimage, handcheck and instance keep their names and meaning, so the level setup and the tests still compile and see the same fields.

Two doc comments describe the reset branches and need updating. The handcheck summary should say that the reset also runs when the ray hits no collider, which makes the claim about dropped presses hold. The Onhandcheck summary says the reset branches clear it. It should say the reset runs on a miss as well, so the prompt reappears on the next target.

Edge cases are small. The reset now runs every frame while the player stares at empty space. That costs the same as staring at a distant wall, which already triggers it every frame. The door-opening Invoke chains for floatingObj and churail are untouched, so a miss right after opening door3 or door4 does not cancel them. Debug.DrawRay still runs before the cast, so the green debug line still shows.

A test should pin down the first case. Aim at door0 within range and assert Hand is active. Then point the camera at empty space, set handcheck, and step a frame. Assert that Hand, textss and keysimage[0] are all inactive and that handcheck is false. Finally aim back at door0 and confirm its dooropen flag has not changed until handcheck is set again.

@@ -6,7 +6,8 @@
     public GameObject Hand;
     /// <summary>
     /// Static press flag that is set outside this class. Every branch that acts on it clears it,
-    /// and the reset branches clear it too, so a press made while aiming at nothing is dropped.
+    /// and the reset clears it too. The reset also runs when the ray hits no collider at all, so a
+    /// press made while aiming at nothing is dropped.
     /// </summary>
     public static bool handcheck;
     public GameObject Key;
@@ -27,8 +28,8 @@
     /// </summary>
     public int PicItemsNoCheck;
     /// <summary>
-    /// Keeps the hand prompt from being re-enabled every frame. The reset branches clear it so the
-    /// prompt shows again on the next target.
+    /// Keeps the hand prompt from being re-enabled every frame. The reset clears it, including
+    /// when the ray hits nothing, so the prompt shows again on the next target.
     /// </summary>
     bool Onhandcheck;
 
@@ -117,6 +118,23 @@
         floatingObj[0].SetActive(false);
         floatingObj[1].SetActive(true);
     }
+    /// <summary>
+    /// Hides the hand prompt, every key hint and the hint text, and drops any pending press. Runs
+    /// whenever the ray finds nothing to interact with: another object within range, a hit 4 units
+    /// or farther, or no hit at all. The loop assumes keysimage holds at least 12 entries.
+    /// </summary>
+    void resetprompts()
+    {
+        for (int i = 0; i < 12; i++)
+        {
+            keysimage[i].SetActive(false);
+        }
+        textss.SetActive(false);
+        Hand.SetActive(false);
+        Onhandcheck = false;
+        handcheck = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -968,31 +986,21 @@
                  }
              else
                 {
-                    // Anything else within range clears every prompt. The loop assumes keysimage
-                    // holds at least 12 entries.
-                    for(int i = 0;i<12;i++)
-                    {
-                        keysimage[i].SetActive(false);
-                    }
-                    textss.SetActive(false);
-                    Hand.SetActive(false);
-                    Onhandcheck = false;
-                    handcheck = false;
+                    // Anything else within range clears every prompt.
+                    resetprompts();
                 }
             }
             else
             {
-                // The same reset applies when the hit is 4 units or farther. If the ray hits no
-                // collider at all, neither reset runs and the prompts keep their last state.
-                for (int i = 0; i < 12; i++)
-                {
-                    keysimage[i].SetActive(false);
-                }
-                textss.SetActive(false);
-                Hand.SetActive(false);
-                Onhandcheck = false;
-                handcheck = false;
+                // The same reset applies when the hit is 4 units or farther.
+                resetprompts();
             }
+        }
+        else
+        {
+            // A ray that hits no collider at all, such as one aimed at open sky, counts as aiming
+            // at nothing too, so prompts and any pending press are cleared here as well.
+            resetprompts();
         }
 
 
